When a Fibonacci retracement shows filled areas, the fills are painted over parts of the drawing that should stay readable. Each band goes on top of the level lines it touches, and it can also tint captions that were already drawn, so colours look washed out and depend on level order. We want the fills to stay beneath everything else, with all level lines above them. Captions and any extra per-level drawing from derived views should sit on top. Positions, colours, captions, hidden-level handling and the selection highlight should otherwise stay as they are.

DrawFibonacciLevels currently does all its painting in a single loop over levelsOptions. For each visible level it draws the horizontal line, then fills the band back to the previous visible level, then handles the caption, and finally calls DrawFibLevelAdditionalInfo. Paint order in a Graphics object is simply call order, so every band lands on top of whatever earlier steps left in its rectangle. That is the cause of the washed-out look.

A simple case shows it. Take a client area from 0 to 400 vertically, no ray, left 220, right 300, and three visible levels at Y 100, 200 and 300. Today the sequence is line 100, line 200, band 100 to 200, line 300, band 200 to 300. With a pen three pixels wide, the line at 200 is touched by the first band on its upper edge and by the second band on its lower edge. The line at 100 is tinted from below, and the line at 300 from above.

It gets worse when the levels are not in monotonic order, which nothing in the loop rules out. Suppose the Ys are 100, 200 and 50 in array order. The second band then runs from 50 to 200, because the code sorts the two Ys into top and bottom, and it covers the whole line at 100. Any caption of the first two levels that lies inside that rectangle is painted over as well. With an opaque fill brush, that content disappears.

Swapping the line and the band inside the loop is the obvious small fix, but it is not enough. The band belonging to level n reaches back to level n-1, whose line, caption and hook output were produced in the previous iteration. Whatever the order within one iteration, the next band still paints over the previous level. The bands have to be finished for all levels before the first line is drawn, so the work must be split by layer and not by level.

I therefore lay out all visible levels first. LayoutLevels keeps the price calculation and the conversion to a screen Y as they are, and it stores the price, the Y and the FibLineStyle in a small private LevelLayout object. The result is an array indexed like levelsOptions, with null for a hidden level. Recomputing the price and the Y in each layer would also work, but it would repeat the conversion and leave room for the layers to disagree.

The painting then has three steps. FillLevelBands runs first, and only when ShowFilledArea is set and this is not the selection pass, which is the condition the loop tests now. DrawLevelLines follows, and DrawLevelCaptions comes last. For the Ys 100, 200 and 300 the order becomes band 100 to 200, band 200 to 300, then the three lines, so no line is tinted. For 100, 200 and 50, the band from 50 to 200 is already down when the line at 100 is drawn.

Hidden levels need care in the bands. Today a hidden level is skipped without changing prevScreenCoord or prevLineStyle, so a band bridges over it. FillLevelBands does the same by skipping null entries before it updates previous. With levels at 100, hidden and 300, both versions fill one band from 100 to 300, using the fill brush of the level at 100. A level whose line is off screen still gets a layout entry, so bands keep reaching it, as the present code intends.

The off-screen test for bands keeps its exact bounds. The present condition rejects a band when top is greater than clientRect.Bottom, when bottom is less than clientRect.Top, or when its horizontal range misses the client area. The horizontal part is the same for every band, so I test it once and return early. The vertical part becomes top less than or equal to clientRect.Bottom together with bottom greater than or equal to clientRect.Top. A band whose top is exactly 400 in the example area is therefore still passed to FillPolygon, as it is now.

The hook deserves the most attention, because IxvevioFibonacciRetracementMoveUpToolView overrides both DrawFibLevelAdditionalInfo and IsLevelVisible. I keep the call once per level, in array order, for hidden levels too and in both passes, and for a visible level it still comes after that level's caption. What changes is that the hook's output now sits above all bands and lines, where a later band could cover it before. That is the result we want for extra drawing as well.

There is one timing difference behind this. Visibility of every level is now decided before the first hook call, whereas today the check for level n follows the hooks of the earlier levels. This would matter only if a hook changed state that IsLevelVisible reads during the same pass. That is probably not the case, but it should be checked in the derived view. FibonacciPriceExpansionToolView also derives from this class, and since the protected signatures stay as they are, it should need no change.

Holding the styles for the whole pass is a slightly stronger assumption than today. The present code already keeps prevLineStyle across the next GetFibLineStyle call and then reads its FillAreaBrush, so a style must survive at least one further call. The new code relies on it surviving all of them. I expect GetFibLineStyle to return an independent object for each level, but this still has to be confirmed. If it reused pens or brushes, the style would have to be requested within each layer.

The captions keep their conditions: none in the selection pass, and none when both anchors share a screen Y. The loop now also covers hidden levels, so the test gains a null check on the layout, and the hook call after it is shared by shown and hidden levels. The futureLeft value does not depend on the level, so I compute it once before the loop. A side effect of the layering is that a caption is no longer crossed by the line of a later level, which fits the same goal.

I leave the saved screenPoints alone. DrawLevelLines writes the same triple of left, Y and right under the same condition, strictly inside the client top and bottom, so what gets saved for a click test does not change. All screenPoints of a pass are now written before the first hook runs, which gives a hook at least as much information as before. The header comment and the summaries describe the old sequence, so they have to follow the new one.

A test should record the order of drawing calls for levels at 100, 200 and 300 and pin down that both fills precede the first line and that every line precedes the first caption. A second case with Ys 100, 200 and 50 should check that the line at 100 comes after the band from 50 to 200. A third should hide the middle level and expect one bridging band, no line or caption for that level, and still three hook calls in order. Finally, a selection pass should produce lines and hook calls but no fills and no captions.

@@ -1,11 +1,12 @@
 /*
  * Draws a Fibonacci retracement between two anchors. Each level's price from the cache tool
  * becomes a screen Y, and the level is drawn as a horizontal line that spans the anchors'
- * horizontal range and may open per-level rays. The steps per level are: draw the line, fill the
- * band to the previous visible level, place a caption billet, then call an overridable hook. Draw
- * paints levels under the base drawing, and DrawSelection repaints them highlighted before the
- * handles. IsSelectCheck tests clicks against the screen triple each level saved while drawing,
- * then against the trend segment between the anchors.
+ * horizontal range and may open per-level rays. The visible levels are laid out first and then
+ * painted in layers: the filled bands between neighbouring visible levels, the level lines, and on
+ * top the caption billets together with an overridable per-level hook. Draw paints levels under the
+ * base drawing, and DrawSelection repaints them highlighted before the handles. IsSelectCheck tests
+ * clicks against the screen triple each level saved while drawing, then against the trend segment
+ * between the anchors.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,28 @@
     public class FibonacciRetracementToolView : ToolView
     {
         /// <summary>
+        /// Screen position and style of one visible level. It is computed once per drawing pass and
+        /// shared by the band, line and caption layers.
+        /// </summary>
+        private sealed class LevelLayout
+        {
+            /// <summary>
+            /// Price of the level, before any Relative or Log conversion.
+            /// </summary>
+            public double Price;
+
+            /// <summary>
+            /// Screen Y of the level. It may lie outside the client area.
+            /// </summary>
+            public int Y;
+
+            /// <summary>
+            /// Style of the level for the current pass.
+            /// </summary>
+            public BaseFibonacciDataCacheTool.FibLineStyle LineStyle;
+        }
+
+        /// <summary>
         /// Human-readable name for the draw component.
         /// </summary>
         public override string Title => BusinessLayer.Utils.EnumExtensions.GetDescription(BusinessLayer.Chart.DrawingType.FibonacciRetracement);
@@ -37,7 +60,8 @@
 
 
         /// <summary>
-        /// Draws drawing item
+        /// Draws the visible levels in layers: filled bands at the bottom, level lines above them,
+        /// captions and the per-level hook on top. The selection pass has no bands and no captions.
         /// </summary>
         /// <param name="gr"></param>
         /// <param name="ww"></param>
@@ -50,12 +74,8 @@
 
             var levelsOptions = tool.levelsOptions;
 
-            var points = dataCacheTool.Points;
-
             var clientRect = ww.ClientRectangle;
 
-            var billetPosOffset = 0;
-
             var rayType = dataCacheTool.RayType;
 
             var drawNormalPen = dataCacheTool.Pen;
@@ -66,8 +86,8 @@
 
             var brush = dataCacheTool.FontColor;
 
-            // billetRects is filled by level index below, so the billet count matches the level
-            // count.
+            // The caption layer fills billetRects by level index, so the billet count matches the
+            // level count.
             BilletsCount = levelsOptions.Length;
 
             // The lines span exactly the two anchors' horizontal range, clamped at the client's
@@ -87,25 +107,36 @@
                     right = ww.ClientRectangle.Right;
             }
 
+            // Every visible level is laid out before anything is painted, because the layers share
+            // the same Ys and styles.
+            var layouts = LayoutLevels(ww, param, tool, levelsOptions, isSelection);
+
+            // The bands go first, so a fill never covers a line or a caption. The selection pass
+            // has no bands.
+            if (tool.ShowFilledArea && !isSelection)
+                FillLevelBands(gr, ww, layouts, left, right);
+
+            DrawLevelLines(gr, ww, levelsOptions, layouts, left, right, isSelection);
+            DrawLevelCaptions(gr, ww, param, tool, levelsOptions, layouts, left, right, isSelection);
+        }
+
+        /// <summary>
+        /// Computes the price, the screen Y and the style of every visible level. The result is
+        /// indexed like levelsOptions, and a hidden level has a null entry.
+        /// </summary>
+        private LevelLayout[] LayoutLevels(ChartWindow ww, ChartRendererDrawingAdvancedParams param, FibonacciRetracementDataCacheTool tool, FibonacciLevelOptions[] levelsOptions, bool isSelection)
+        {
+            var layouts = new LevelLayout[levelsOptions.Length];
+
             // The series data type applies only in the main window; other windows take the enum
             // value 0.
             var kind = (ChartCashItemSeriesDataType)(ww.IsMainWindow ? (int)param.EvnorixChart.cashItemSeriesSettings.DataType : 0);
 
-            // State of the last visible level, used to fill the band to the current one. It stays
-            // null until one visible level has been processed.
-            int prevScreenCoord = 0;
-
-            BaseFibonacciDataCacheTool.FibLineStyle prevLineStyle = null;
-
             for (var level = 0; level < levelsOptions.Length; level++)
             {
-                // A hidden level is skipped without touching the fill state, so bands bridge over
-                // it. Its hook is still called.
+                // A hidden level keeps its null entry.
                 if (!IsLevelVisible(levelsOptions[level]))
-                {
-                    DrawFibLevelAdditionalInfo(gr, ww, param, levelsOptions[level]);
                     continue;
-                }
 
                 // The price is computed only for visible levels, from the level value.
                 double price = tool.CalculatePriceByLevel(levelsOptions[level].Level, false);
@@ -127,7 +158,34 @@
                         break;
                 }
 
-                var lineStyle = tool.GetFibLineStyle(isSelection, levelsOptions, level);
+                layouts[level] = new LevelLayout
+                {
+                    Price = price,
+                    Y = y,
+                    LineStyle = tool.GetFibLineStyle(isSelection, levelsOptions, level)
+                };
+            }
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// Middle layer: draws the line of every visible level and saves its screen triple for hit
+        /// testing.
+        /// </summary>
+        private void DrawLevelLines(Graphics gr, ChartWindow ww, FibonacciLevelOptions[] levelsOptions, LevelLayout[] layouts, int left, int right, bool isSelection)
+        {
+            var clientRect = ww.ClientRectangle;
+            var rayType = dataCacheTool.RayType;
+
+            for (var level = 0; level < layouts.Length; level++)
+            {
+                var layout = layouts[level];
+                if (layout == null)
+                    continue;
+
+                var y = layout.Y;
+                var lineStyle = layout.LineStyle;
 
                 // Lines, and new screenPoints, are produced only for Ys strictly between the
                 // client top and bottom.
@@ -148,32 +206,45 @@
                     levelsOptions[level].screenPoints = new[] { fibLeft, y, fibRight };
                     DrawLineWithRay(gr, ww, fibLeft, y, fibRight, y, rayType, lineStyle.LinePen, lineStyle.RayPen, isSelection, dataCacheTool.PenHalo);
                 }
-
-                // Band fills use the shared left and right widened by the tool's ray type, not a
-                // level's own rays, and they are skipped in the selection pass. Each band takes
-                // the previous level's fill brush.
-                if (tool.ShowFilledArea && prevLineStyle != null && !isSelection)
+            }
+        }
+
+        /// <summary>
+        /// Bottom layer: fills the band between each visible level and the previous visible one.
+        /// The bands use the shared left and right widened by the tool's ray type, not a level's
+        /// own rays.
+        /// </summary>
+        private void FillLevelBands(Graphics gr, ChartWindow ww, LevelLayout[] layouts, int left, int right)
+        {
+            var clientRect = ww.ClientRectangle;
+            var rayType = dataCacheTool.RayType;
+
+            var leftWithRay = rayType == DrawingRayType.LeftRay || rayType == DrawingRayType.DoubleRay ? clientRect.Left : left;
+            var rightWithRay = rayType == DrawingRayType.RightRay || rayType == DrawingRayType.DoubleRay ? clientRect.Right : right;
+
+            // All bands share one horizontal range, so none is visible when it misses the client
+            // area.
+            if (rightWithRay < clientRect.Left || leftWithRay > clientRect.Right)
+                return;
+
+            LevelLayout previous = null;
+
+            foreach (var layout in layouts)
+            {
+                // A hidden level leaves previous untouched, so the next band bridges over it.
+                if (layout == null)
+                    continue;
+
+                if (previous != null)
                 {
-                    var leftWithRay = tool.RayType == DrawingRayType.LeftRay || tool.RayType == DrawingRayType.DoubleRay ? clientRect.Left : left;
-                    var rightWithRay = tool.RayType == DrawingRayType.RightRay || tool.RayType == DrawingRayType.DoubleRay ? clientRect.Right : right;
-                    int top, bottom;
-
                     // The Ys are put in top-to-bottom order, whichever way the levels run.
-                    if (prevScreenCoord > y)
+                    var top = Math.Min(previous.Y, layout.Y);
+                    var bottom = Math.Max(previous.Y, layout.Y);
+
+                    // No polygon is filled when the band lies fully above or below the client area.
+                    if (top <= clientRect.Bottom && bottom >= clientRect.Top)
                     {
-                        top = y;
-                        bottom = prevScreenCoord;
-                    }
-                    else
-                    {
-                        top = prevScreenCoord;
-                        bottom = y;
-                    }
-
-                    // No polygon is filled when the band lies fully outside the client area.
-                    if (!(top > clientRect.Bottom || bottom < clientRect.Top || rightWithRay < clientRect.Left || leftWithRay > clientRect.Right))
-                    {
-                        var points1 = new[]
+                        var bandPoints = new[]
                         {
                             new Point(leftWithRay, top),
                             new Point(rightWithRay, top),
@@ -181,20 +252,42 @@
                             new Point(leftWithRay, bottom)
                         };
 
-                        DrawingHelper.FillPolygon(gr, prevLineStyle.FillAreaBrush, points1, clientRect);
+                        // Each band takes the previous level's fill brush.
+                        DrawingHelper.FillPolygon(gr, previous.LineStyle.FillAreaBrush, bandPoints, clientRect);
                     }
                 }
 
-                // The caption test uses the leftmost anchor X, moved to the client's X when it is
-                // further left, but not beyond right.
-                var futureLeft = Math.Min(screenPoints[0][0], screenPoints[1][0]);
-                futureLeft = futureLeft > clientRect.X ? futureLeft : (clientRect.X < right ? clientRect.X : right);
-
-                // No captions are drawn when selecting, or when both anchors have the same screen
-                // Y.
-                if (!isSelection && screenPoints[0][1] != screenPoints[1][1])
+                // Updated even when the level is off screen, so later bands still reach it.
+                previous = layout;
+            }
+        }
+
+        /// <summary>
+        /// Top layer: draws the caption of every visible level and calls the per-level hook.
+        /// </summary>
+        private void DrawLevelCaptions(Graphics gr, ChartWindow ww, ChartRendererDrawingAdvancedParams param, FibonacciRetracementDataCacheTool tool, FibonacciLevelOptions[] levelsOptions, LevelLayout[] layouts, int left, int right, bool isSelection)
+        {
+            var points = dataCacheTool.Points;
+            var clientRect = ww.ClientRectangle;
+            var billetPosOffset = 0;
+            var rayType = dataCacheTool.RayType;
+
+            // The caption test uses the leftmost anchor X, moved to the client's X when it is
+            // further left, but not beyond right.
+            var futureLeft = Math.Min(screenPoints[0][0], screenPoints[1][0]);
+            futureLeft = futureLeft > clientRect.X ? futureLeft : (clientRect.X < right ? clientRect.X : right);
+
+            for (var level = 0; level < layouts.Length; level++)
+            {
+                var layout = layouts[level];
+
+                // No captions are drawn for a hidden level, when selecting, or when both anchors
+                // have the same screen Y.
+                if (layout != null && !isSelection && screenPoints[0][1] != screenPoints[1][1])
                 {
-                    var priceText = dataCacheTool.Symbol.FormatPrice(price);
+                    var y = layout.Y;
+                    var lineStyle = layout.LineStyle;
+                    var priceText = dataCacheTool.Symbol.FormatPrice(layout.Price);
 
                     // A caption is laid out if the line starts before the client right edge or a
                     // ray is set.
@@ -282,11 +375,8 @@
                     }
                 }
 
-                // Updated after the caption, and even when the line was off screen, so later bands
-                // still reach this level.
-                prevScreenCoord = y;
-                prevLineStyle = lineStyle;
-
+                // The hook runs for every level, shown or hidden, when all bands and lines are
+                // already in place.
                 DrawFibLevelAdditionalInfo(gr, ww, param, levelsOptions[level]);
             }
         }
@@ -298,6 +388,7 @@
         protected virtual bool IsLevelVisible(FibonacciLevelOptions level) => level.IsEnabled;
         /// <summary>
         /// Overridable hook with an empty default, invoked for every level whether shown or hidden.
+        /// It runs after the level's caption, so its output lies above all bands and level lines.
         /// </summary>
         protected virtual void DrawFibLevelAdditionalInfo(Graphics gr, ChartWindow ww, ChartRendererDrawingAdvancedParams param, FibonacciLevelOptions level)
         { }
